The exciter configuration for a DPR test exposes the number of driving points and the peak sorting mechanism only as two separate properties. A script that wants a new pair has to write them one after the other. If the native library refuses the sorting mechanism, the new count has already been stored, so the configuration holds a mix that nobody asked for. Callers need a way to set both values as one operation, which leaves the earlier count in place when the sorting mechanism is refused and still reports that refusal. Both existing properties must keep working as they do today.

DprNumDrivingPoints and DprSortingMode together decide which inputs a DPR prediction uses. The first says how many inputs with the highest magnitude peaks are taken, and the second says how those peaks are sorted. A caller who changes one of them will often want to change the other, because a count only has a clear meaning together with the ranking it is applied to. Today the class offers only the two properties, and each one writes its own value to libcorrel.

The gap appears when the second write fails. The DprSortingMode setter passes the value to JA_DPR_EXCITER_CONFIG_set_DprSortingMode and throws through NXException.Create when the status is not zero. By then a caller who assigned the count first has already stored it. Nothing in the sorting setter knows about that earlier assignment, so nothing takes it back. The exception tells the caller that the sorting mechanism was refused, but not that the configuration is now half updated.

Take a configuration that holds a count of 5 and SortingMethod.Average, and a script that wants 8 and SortingMethod.Maximum. Suppose the native call for the sorting mechanism returns a nonzero status. With two plain assignments, the script gets the exception and the configuration is left with 8 and Average. With the combined operation, the script gets the same exception, but the count is written back first, so the configuration holds 5 and Average again. When both writes are accepted, either route ends with 8 and Maximum.

I add one public method, SetDprPeakSelection, that takes both values. It reads the current count, writes the new count, and then writes the sorting mechanism inside a try block. If that last write throws, the handler writes the previous count back and rethrows. Reading the old count before any write matters, because a failure in that read then leaves both settings untouched. A refused count also needs no repair, since the sorting mechanism has not been touched at that point.

The method goes through the two properties instead of calling the imports itself. The properties already do the call setup and turn a nonzero status into an exception, so the method needs no second copy of that code. A single native function that takes both values would be neater, but the imports here offer one setter per setting, and I cannot assume that the library exports a combined one. Making either property remember and repair the other is also wrong, because a caller who assigns only one property expects only that one to change.

The write-back can fail as well. If the handler simply let that second NXException escape, it would replace the sorting failure, and the caller would lose the reason the operation went wrong. I therefore catch an NXException from the write-back and continue to the bare throw, which reports the sorting failure with its stack trace intact. The cost is that the new count may remain in that rare case. The remarks on the method say so, because a silent promise of a full rollback would be false.

The outer handler has no exception type, and that is deliberate. The sorting setter can fail in its call setup before it reaches the native function, and I do not want to rely on that failure being an NXException. Whatever the cause, the count has been changed and should go back. The handler rethrows unless the write-back fails with something other than an NXException, so apart from that case it does not hide the sorting failure from the caller.

I do not add range checks for the count or for the enumeration value. These lines do not say which counts the library accepts, so a limit invented in managed code might refuse something that is valid. The native status remains the judge, just as it is for the properties. A value outside the four SortingMethod members is probably refused by the library, and in that case the restore applies to it like to any other refusal.

The existing members keep their signatures and behaviour, so code that assigns the properties one at a time is unaffected. What does need attention is the documentation. The file header describes only the accessors, and the comments on both properties and on SortingMethod give no hint that the values can be set together. I extend each of them, so that someone who starts from any of these places finds the method and learns when it helps.

A test should first set 8 and Maximum from a starting state of 5 and Average, and read both values back. It should then make the sorting mechanism fail, check that the exception for that failure arrives, and check that the count reads 5 again. A third case should use a count that the library refuses and confirm that the sorting mechanism is still Average. Which values the library really refuses has to be checked against it before the failing cases are written.

@@ -5,6 +5,9 @@
  * libcorrel, and throws through NXException.Create on a nonzero status. Unlike the builders, these
  * accessors pass the object's Tag to the native functions directly, without JAM.Lookup, which
  * matches the Tag parameter in the imports.
+ *
+ * SetDprPeakSelection writes both settings as one operation. It goes through the two properties
+ * and puts the previous count back when the sorting mechanism cannot be set.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -24,6 +27,11 @@
         /// </summary>
         ///
         /// <returns>  The number of driving points</returns>
+        ///
+        /// <remarks>
+        /// Assigning this property leaves the sorting mechanism alone. To change both together, use
+        /// <see cref="SetDprPeakSelection" />.
+        /// </remarks>
        public int DprNumDrivingPoints
         {
             get
@@ -63,7 +71,10 @@
         /// </para>                 
         /// </summary>
         ///
-        ///<remarks>To view documentation on members of this enumeration, see <see cref="NXOpen.CAE.DprExciterConfig.SortingMethod">NXOpen.CAE.DprExciterConfig.SortingMethod</see></remarks>
+        ///<remarks>To view documentation on members of this enumeration, see <see cref="NXOpen.CAE.DprExciterConfig.SortingMethod">NXOpen.CAE.DprExciterConfig.SortingMethod</see>.
+        /// Assigning this property leaves the number of driving points alone. To change both
+        /// together, use <see cref="SetDprPeakSelection" />.
+        ///</remarks>
 
         public SortingMethod DprSortingMode
         {
@@ -87,6 +98,43 @@
                 int __lc_status = JA_DPR_EXCITER_CONFIG_set_DprSortingMode(Tag, sortingMethod);
                 if (__lc_status != 0)
                     throw NXException.Create(__lc_status);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of driving points and the peak sorting mechanism as one operation.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// If the count is refused, the sorting mechanism is not touched. If the sorting mechanism
+        /// is refused, the previous count is written back before the exception reaches the caller.
+        /// Should that write fail too, the new count may remain, and the exception still describes
+        /// the sorting failure.
+        /// </remarks>
+        ///
+        /// <param name="numDrivingPoints"> The number of inputs with highest magnitude peaks to be used for prediction</param>
+        /// <param name="sortingMethod"> The peak sorting mechanism</param>
+        public void SetDprPeakSelection(int numDrivingPoints, SortingMethod sortingMethod)
+        {
+            // Read before any write, so that a failing read leaves both settings unchanged.
+            int previousNumDrivingPoints = DprNumDrivingPoints;
+            DprNumDrivingPoints = numDrivingPoints;
+            try
+            {
+                DprSortingMode = sortingMethod;
+            }
+            catch
+            {
+                try
+                {
+                    DprNumDrivingPoints = previousNumDrivingPoints;
+                }
+                catch (NXException)
+                {
+                    // The sorting failure is the one the caller has to see, so a failed restore
+                    // must not replace it.
+                }
+                throw;
             }
         }
 
@@ -128,7 +176,10 @@
         /// Peak sorting mechanism options.
         /// </summary>
         ///
-        /// <remarks>To view documentation on members of this enumeration, see <see cref="DprExciterConfig.DprSortingMode" /> </remarks>
+        /// <remarks>To view documentation on members of this enumeration, see <see cref="DprExciterConfig.DprSortingMode" />.
+        /// To set a member together with the number of driving points, see
+        /// <see cref="DprExciterConfig.SetDprPeakSelection" />.
+        /// </remarks>
         public enum SortingMethod
         {
             /// <summary>
